An order push whose third piece carries no bill id currently opens nothing, or opens the bill screen with an empty id, although the order id is right there. Open the order in that case, while still reporting the malformed push to metrics.

When a push in the order group has exactly three pieces, the present code commits to the bill screen: it takes Substring(4) of the third piece, splits on commas and wraps the first part in BillParam. Nothing checks that an id follows the four-character prefix. A shorter piece throws, the catch reports the input through ReportParsingFailed, and the method returns null. A piece of exactly four characters does not throw, but yields an empty string and a bill screen with nothing to load. Either way the order id in the second piece goes unused.

The check just after the bill branch already opens an order from a numeric second piece, so I only need the bill branch to give way when it has no id. I prefer that to catching the Substring exception locally, because a length test also covers the empty-id case. The malformed push is still worth counting, so I call ReportParsingFailed before falling through, which keeps the report that short pieces produce today and adds one for pieces whose id comes out empty.

With "ORDER_DETAILS_DUTY|141|AB", the present lines throw and give null; the new ones report the input and go on to OrderDetailsParam(141). With "ORDER_DETAILS_DUTY|141|ABCD", the present lines give BillParam(""); the new ones report and open order 141. A well-formed "ORDER_DETAILS_DUTY|141|ABCD123,456" still gives BillParam("123"). A piece such as "ABCD,456" has an empty first id, so it now leads to the order as well; I do not reach for the second id, since only the first is ever used.

Three comments stop being true and need rewording: the one in the bill branch saying that a third piece shorter than four characters throws, the one limiting the order check to two pieces or four and more, and the one in the catch that cites the short bill piece. Tests should pin down the three inputs above, with a single failure report for each of the first two and none for the third. A non-numeric order id beside a missing bill id deserves a case too; it should probably land on whatever default already serves an unusable order id. Since the app-start analytics entry point probably shares this mapping, these pushes would count there as resolved to a screen.

@@ -326,16 +326,26 @@
                             if (parsedArray.Length == 3) {
                                 // Exactly three pieces means the bill case: the third piece loses
                                 // its first four characters and is split on commas. For example,
-                                // "ABCD123,456" gives BillParam("123"); a third piece shorter than
-                                // four characters throws and is caught below.
-                                var parameter = parsedArray[2].Substring(4).Split(',');
-                                parameterAsObj = new BillParam(parameter[0]);
-                                return typeof(BillViewModel);
+                                // "ABCD123,456" gives BillParam("123").
+                                var billPiece = parsedArray[2];
+                                var billId = billPiece.Length > 4
+                                    ? billPiece.Substring(4).Split(',')[0]
+                                    : null;
+
+                                if (!string.IsNullOrEmpty(billId))
+                                {
+                                    parameterAsObj = new BillParam(billId);
+                                    return typeof(BillViewModel);
+                                }
+
+                                // Without a bill id the push is reported as malformed, but the
+                                // order itself can still be opened below.
+                                ReportParsingFailed(parameterAsQuery);
 							}
 
                             // парсим ID заявки
                             int orderID;
-                            // With two pieces, or four or more, a numeric second piece opens that
+                            // Unless a bill was opened above, a numeric second piece opens that
                             // order, e.g. "ORDER_DETAILS|141" gives OrderDetailsParam(141).
                             if (parsedArray.Length >= 2 &&
                                 int.TryParse(parsedArray[1], out orderID))
@@ -463,7 +473,7 @@
             }
             catch (Exception)
             {
-                // Exceptions such as the Substring on a short bill piece are reported and produce
+                // Any exception from the steps above is reported and produces
                 // null, leaving any outputs assigned before the throw in place.
                 ReportParsingFailed(parameterAsQuery);
                 return null;
